A level button whose status is "selected" cannot be deselected. When the selection is taken away from it, it draws the selected overlay again, so once the player chooses another level two buttons can look chosen and it is unclear which one will start. Deselecting such a button should leave it looking like an ordinary open level, and selecting it again should bring the selected look back. Closed, open and completed buttons should keep the look they have now in both states, and the button should still come up selected when its data says so.

The button has two sources for the same piece of information. The status string can be "selected", and SetSelection also turns the selected look on and off at run time. SetSelection(true) draws the selected overlay by hand, and SetSelection(false) hands over to SetStatus, which draws whatever status says. Nothing updates status when the selection moves, so for a button whose status is "selected" the request to deselect leads straight back to the "selected" case, which activates selectedLevel.

Take a button set up with status "selected" and then given SetSelection(false). Under the present lines SetStatus clears all four overlays, gives the number typeColor, and then turns selectedLevel back on. The button ends exactly as it began. If another button has received SetSelection(true) in the meantime, both show the selected overlay, while GameSceneLogic.task_id holds only the task of the one selected last. The picture and the level that will be started no longer agree.

The root cause is that status is a starting value from the level data, whereas selection changes while the popup is open. I want the two kept apart: a private flag, isSelected, that SetLevelData fills from status and SetSelection changes afterwards. SetStatus then draws from the flag and the status together, and it becomes the only place that decides which overlay is visible.

A smaller fix would be to have SetSelection(false) overwrite status with "open" when it reads "selected". That does cure the symptom, but it destroys what the data said and leaves overlay handling split between two methods, which is how the mismatch arose. Making the "selected" case in SetStatus show opendLevel outright is no good either, because a button that arrives with that status would then never start out selected. The flag avoids both problems at the cost of one field.

The open look is the right fallback for a deselected "selected" level. Of the remaining overlays, closedLevel would claim the level is locked and completedLevel would claim it is finished, and the status says neither. With the new lines, the example button starts with isSelected true and only selectedLevel active. After SetSelection(false) the flag is false, selectedLevel goes off, opendLevel comes on and the number stays in typeColor. A later SetSelection(true) reverses that.

A completed level is the second example worth following, because it has the most to restore. Before selection it shows completedLevel, a white number and an active starsHold. SetSelection(true) today swaps the overlay and gives the number typeColor, without touching starsHold. In the new lines isCompleted is false while the button is selected, so the number takes typeColor and starsHold is again left alone. On deselection isCompleted becomes true, which brings back the white number and completedLevel and activates starsHold, as the present "completed" case does.

I would set each overlay directly to its final state instead of clearing all four and then enabling one. If SetSelection(true) went through a clear-first SetStatus, selecting a button that is already selected would switch its overlay off and on again, and anything on that object that reacts to being enabled would restart. Today's selecting branch does not do that, and I don't want to introduce it. The deselecting path does clear first at present, so it gets slightly calmer: an overlay that was already right simply stays active. An unknown status still shows no status overlay, as now, and shows only selectedLevel while selected.

The write to GameSceneLogic.task_id stays inside the branch for val being true, with its comment, since selecting is what commits the task for StartLevel. Deselecting must not touch it, or the result would depend on the order in which buttons are updated. I also leave setup alone in this respect: starting with status "selected" sets only the look, and does not commit a task. isClosed keeps its meaning and is neither read nor changed by the new drawing code, so what a tap does is unaffected.

GameSceneLogic calls SetSelection(true) on the button at maxLevelNumber, and that call keeps its signature and its effect. What I rely on but still have to check is that the scene sends SetSelection(false) to the previously chosen button when the choice moves; the deselecting branch probably exists for exactly that. If the scene auto-selects one button while another carries status "selected", the second also needs that call, since a button cannot know about its neighbours. The header comment should state the new rule as well, because "the look given by status" alone would mislead for this status.

A test should set up a button with status "selected", check that only selectedLevel is active, call SetSelection(false) and check that only opendLevel is active, then select it again. It should also take closed, open and completed buttons through select and deselect, comparing overlays and number colour with the starting look, and confirm that deselecting leaves GameSceneLogic.task_id as it was. One more case calls SetLevelData again with status "open" on a selected button, which should come out unselected because the flag is filled afresh.

@@ -3,7 +3,8 @@
  * count, status and tint, then sets up the label, tints, star holes and status overlay. A tap on
  * an unlocked button writes its task id into GameSceneLogic.task_id and asks GameSceneLogic to
  * reselect by index, while a locked one opens the subscribe popup. SetSelection switches between
- * the selected overlay and the look given by status.
+ * the selected overlay and the look given by status; a button whose status is "selected" starts
+ * out selected and looks open once it is deselected.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// subscribe popup.
     /// </summary>
     private bool isClosed;
+    /// <summary>
+    /// Whether the button is drawn as selected. SetLevelData fills it from status, and SetSelection
+    /// changes it afterwards without touching status.
+    /// </summary>
+    private bool isSelected;
 
     private Color typeColor;
 
@@ -49,6 +55,7 @@
 
         stars = _stars;
         status = _status;
+        isSelected = status == "selected";
 
         typeColor = _typeColor;
 
@@ -109,30 +116,20 @@
 
     private void SetStatus()
     {
-        // All overlays are cleared first so that only the one matching status is shown; an unknown
-        // status leaves none shown.
-        selectedLevel.SetActive(false);
-        completedLevel.SetActive(false);
-        closedLevel.SetActive(false);
-        opendLevel.SetActive(false);
-        levelNumber.color = typeColor;
+        // The selected overlay hides the one given by status. Status "selected" looks open while
+        // the button is not selected; an unknown status has no overlay of its own.
+        bool isCompleted = !isSelected && status == "completed";
 
-        switch (status)
+        selectedLevel.SetActive(isSelected);
+        completedLevel.SetActive(isCompleted);
+        closedLevel.SetActive(!isSelected && status == "close");
+        opendLevel.SetActive(!isSelected && (status == "open" || status == "selected"));
+
+        levelNumber.color = isCompleted ? Color.white : typeColor;
+
+        if (isCompleted)
         {
-            case "close":
-                closedLevel.SetActive(true);
-                break;
-            case "open":
-                opendLevel.SetActive(true);
-                break;
-            case "selected":
-                selectedLevel.SetActive(true);
-                break;
-            case "completed":
-                levelNumber.color = Color.white;
-                completedLevel.SetActive(true);
-                starsHold.SetActive(true);
-                break;
+            starsHold.SetActive(true);
         }
     }
 
@@ -151,22 +148,15 @@
 
     public void SetSelection(bool val)
     {
+        isSelected = val;
+
         if (val == true)
         {
             // Selection also commits this task for StartLevel, whether it came from a tap or from
             // the auto-selection in SpawnLevels.
             GameSceneLogic.task_id = task_id;
+        }
 
-            levelNumber.color = typeColor;
-
-            selectedLevel.SetActive(true);
-            completedLevel.SetActive(false);
-            closedLevel.SetActive(false);
-            opendLevel.SetActive(false);
-        }
-        else
-        {
-            SetStatus();
-        }
+        SetStatus();
     }
 }
